The dialogue bubble decides in two separate places whether a line of text gets the fixed width, once when it is shown and once in the "Run" context menu action. The two copies already use different length limits, and one of those is a bare number. The bubble also keeps a reference to the character that it never uses, and the per-frame check for the trail spots is more roundabout than it needs to be. Please tidy this so the width rule exists once and the rest reads plainly. Widths, both limits and spot visibility must stay exactly as they are.

The width rule is a single idea: text above some length gets preferredWidth on the LayoutElement so that it wraps, and anything else gets -1 so that the content decides. Today Show spells that out with a LayoutElement local and a literal 22, while TestBubble spells it out again with two GetComponent calls and dialogueTextLength. Anyone who changes how long lines are sized has to find both copies, and nothing in either one points to the other.

The copies are not quite identical, and that shapes the solution. Show compares against 22, while TestBubble compares against a field that can hold something else. If dialogueTextLength is set to 20, a text of 21 characters gets -1 through Show, since 21 is not greater than 22, but gets preferredWidth through TestBubble. It is tempting to make Show use the field as well, but that would change the width of real dialogue for lengths between the two limits, and the field's value may differ from one prefab to another. That is a design decision and not a tidy-up, so I keep both limits.

So the shared piece is a private method, ApplyPreferredWidth, that takes the text length and the limit to compare with. Show passes text.Length and a named constant, MaxUnwrappedLength, which holds 22. TestBubble passes the length of the text already in the element and dialogueTextLength. The difference between the two is then plain in the arguments instead of being buried in two if/else blocks, and if someone later wants one limit, it is a change to a single argument.

Concrete values come out the same. The dialogue window shows the bubble with "...", which is 3 characters: the present branch sets -1, and the conditional in the new method also gives -1. A text of exactly 22 characters still gets -1 and one of 23 still gets preferredWidth, because the comparison stays strictly greater than. In TestBubble with a limit of 20, a text of 20 gives -1 and one of 21 gives preferredWidth, as now.

I pass a length rather than letting the method read it back from dialogueTextElement. In Show the decision is made on the argument, and I would rather not rely on the text component returning precisely the string it was given. It also keeps the order of events: the text is assigned first, then its length is taken, then the width is set, and only after that is the object activated and bubbleSpots shown. A null text still fails at text.Length after the assignment, as it does today.

The _characterTransform field is pure bookkeeping. Show assigns it and Hide clears it, but the position used for the spots comes from GetMapPosition, and the target is handed to SetTarget directly from baseCharacterController. As the field is private, no other class can depend on it in code, so the declaration and both assignments can go. Hide is left with the two calls that actually do something.

In Update, the transform is cast to RectTransform only to read position, which Transform already offers, so the cast earns nothing. The result is then built with a conditional that turns a true comparison into false and the reverse, and is stored in a local called enabled, which hides the component's own property of that name. I move the calculation into IsNearCharacter, so that Update becomes the camera guard followed by one call to EnableSpots. The guard has to stay in Update, because without a camera the spots must keep their last state, and a boolean answer could not express that.

For the comparison I keep the greater-than test and negate it through a local named tooFar, rather than flipping it to less-than-or-equal. For ordinary numbers the two agree, but for a NaN distance the flipped form would switch the spots off where the present one leaves them on. With distToSpots at 1 and equal z values, a bubble at (100, 200) and a projected character at (100, 201) give a squared distance of 1, so the spots are on before and after. Move the bubble to (102, 201) and the squared distance is 4, so they are off in both. The z difference still counts, exactly as before.

A test should pin the boundaries, since those are what a careless merge would shift: lengths 22 and 23 through Show, the limit and one above it through TestBubble with a dialogueTextLength other than 22, and a squared distance exactly at the threshold and just beyond it. It is also worth checking that a missing camera leads to no EnableSpots call at all. The signatures of Show, Hide and TestBubble do not change, so the dialogue window's call keeps compiling as it is.

@@ -16,21 +16,14 @@
     public UIDialogueBubbleCharacterPoints bubbleSpots;
     public float distToSpots = 1f;
 
-    private Transform _characterTransform;
+    // Longest text that Show leaves at its natural width.
+    private const int MaxUnwrappedLength = 22;
 
     public void Show(CharacterSystem.BaseCharacter baseCharacterController, string text)
     {
-        _characterTransform = baseCharacterController.transform;
         SetTarget(baseCharacterController.transform, baseCharacterController.dialogueOffset);
-        LayoutElement layout = dialogueTextElement.GetComponent<LayoutElement>();
         dialogueTextElement.text = text;
-        // Lines over 22 characters get the fixed width so they wrap; -1 lets the content decide
-        // the width.
-        if(text.Length > 22) {
-            layout.preferredWidth = preferredWidth;    
-        } else {
-            layout.preferredWidth = -1;
-        }
+        ApplyPreferredWidth(text.Length, MaxUnwrappedLength);
         gameObject.SetActive(true);
         bubbleSpots.Show(baseCharacterController, text);
     }
@@ -38,18 +31,19 @@
     [ContextMenu("Run")]
     public void TestBubble()
     {
-        if (dialogueTextElement.text.Length > dialogueTextLength)
-        {
-            dialogueTextElement.GetComponent<LayoutElement>().preferredWidth = preferredWidth;
-        }
-        else{
-            dialogueTextElement.GetComponent<LayoutElement>().preferredWidth = -1;
-        }
-        
+        ApplyPreferredWidth(dialogueTextElement.text.Length, dialogueTextLength);
     }
+
+    // Text longer than maxUnwrapped gets the fixed width so it wraps; -1 lets the content decide
+    // the width.
+    private void ApplyPreferredWidth(int textLength, int maxUnwrapped)
+    {
+        LayoutElement layout = dialogueTextElement.GetComponent<LayoutElement>();
+        layout.preferredWidth = textLength > maxUnwrapped ? preferredWidth : -1;
+    }
+
     public void Hide()
     {
-        _characterTransform = null;
         bubbleSpots.Hide();
         gameObject.SetActive(false);
     }
@@ -58,20 +52,22 @@
     {
         base.Update();
 
-        RectTransform rect = transform as RectTransform;
-
         // Without a camera the spots keep their last state.
         if (_cachedCameraController == null || _cachedCameraController.MainCamera == null)
             return;
 
+        bubbleSpots.EnableSpots(IsNearCharacter());
+    }
+
+    // Relies on the camera check in Update.
+    private bool IsNearCharacter()
+    {
         Vector3 characterMapPos = GetMapPosition();
         Vector3 characterScreenPos = _cachedCameraController.MainCamera.WorldToScreenPoint(characterMapPos);
 
-        var distToSq = (rect.position- characterScreenPos).sqrMagnitude;
         // Squared distances avoid a square root; with distToSpots 1, spots show only within 1 unit
         // of the projected point.
-        bool enabled = distToSq > distToSpots * distToSpots ? false : true;
-
-        bubbleSpots.EnableSpots(enabled);
+        bool tooFar = (transform.position - characterScreenPos).sqrMagnitude > distToSpots * distToSpots;
+        return !tooFar;
     }
 }
